Installing or updating through this installer has no protection against silence. If the script download stops sending data halfway, or the running installer hangs without printing anything, the call waits until the caller cancels it. An unattended setup has nobody to do that.

Callers should be able to set an optional limit on how long the download or the installer may stay silent. When it is exceeded, the attempt should end with a failed result that says which part went quiet and for how long, with the installer's last output where there is any. Without a limit, everything must behave as it does today.

Two waits in the install path worry me. The first is the download: `GetAsync` is called with `HttpCompletionOption.ResponseHeadersRead`, and then `CopyToAsync` moves the body to the temp file. In .NET the client's own timeout covers a request in that mode only until the headers arrive, so a server that sends headers and half a script and then goes quiet leaves the copy waiting on nothing but `ct`.

The second is the installer process. `WaitForExitAsync(ct)` returns when the process is done or the token fires, and nothing else ends it. Standard input is closed, so a prompt meets end of input, but a stuck network call inside the script or a deadlocked child process is not helped by that. A caller that passes a token nobody cancels waits indefinitely.

What separates a hang from slow work is silence, not total duration. A package install on a weak connection can legitimately run for a long time, and an overall deadline would have to be so generous that it says little, or so tight that it kills healthy installs. The `OnLine` handler already sees each line as it arrives, so the signal I need is there. I therefore measure the time since the last sign of life and restart the clock each time something arrives.

I make this an opt-in property, `InstallerIdleTimeout`, with null as the default. Any fixed default would be a guess about how long the script may stay quiet, and it would change what existing callers get. A property also leaves the constructor and the signature of `InstallAsync` alone. The factory builds the installer from the setup service only, and the deployment view model already casts to the concrete type to read the observed version, so a caller that wants the limit can reach it the same way.

The setter rejects zero, negative values and anything above `int.MaxValue` milliseconds, which is roughly 24 days. The upper bound exists because the timer behind `CancelAfter` has a maximum, and I prefer an exception at the assignment to one in the middle of an install. `Timeout.InfiniteTimeSpan` is negative and is rejected too; null is the single way to say there is no limit.

The clock lives in a small private class, `IdleWatch`, used by both phases. With a limit it holds a token source linked to the caller's token, and `Touch` calls `CancelAfter` again to restart the countdown. Without a limit it creates no source and hands back the caller's own token, so cancellation on the default path still travels through exactly the token that was passed in. `Expired` is true only when the linked source has fired and the caller's token has not, so a real cancellation always wins over a stall.

For the download, `CopyToAsync` gives no hook per chunk, so I replace it with a read loop that touches the watch after each successful read. The headers count as activity as well. The method returns false on a stall, and `InstallAsync` turns that into a failed result. HTTP errors still come out of `EnsureSuccessStatusCode` as before, and the response and file stay scoped so that the file is closed before the interpreter opens it.

For the process, the stall case must kill the whole tree just as cancellation does, because leaving a hung installer behind while reporting failure would be worse than waiting. The difference comes afterwards: cancellation is rethrown, whereas a stall is returned. I cannot read `ExitCode` straight after a kill, since the process may not have finished dying, so the method returns a nullable exit code and null means it was stopped for silence. `InstallAsync` still refreshes the environment and invalidates the schema cache before looking at it, which is right because a stopped installer may have left partial state.

One case needs separate treatment. When output is read asynchronously, `WaitForExitAsync` also waits for the streams to close, and a background child that inherited them can keep them open after the installer itself has exited. If the limit fires in that situation, the installer did not hang at all. I check `HasExited` in the exception filter and let the real exit code stand, without killing anything, so a successful install with a lingering child is reported as a success rather than as a stall.

Late output is another hazard. A line can still be delivered while the method is unwinding and the watch has been disposed, and `CancelAfter` on a disposed source throws. An exception escaping an output handler on a pool thread could take the process down, so `Touch` swallows `ObjectDisposedException`. By that point the result is already decided, and nothing is lost.

As a concrete example, take a limit of ten minutes and an installer that prints its last line two minutes in and then hangs. Today the call is still waiting at minute twelve and at minute sixty. With the limit, the tree is killed at about minute twelve and the result is false with the text "Install failed: the installer printed nothing for 00:10:00 and was stopped." followed by the kept tail on the next line. With no limit set, the same hang waits on the caller's token exactly as before.

As a second example, take an installer that prints a line every nine minutes for an hour and exits with 0. Today that gives `(true, tail)`. Under the same ten-minute limit each line restarts the clock, so it also gives `(true, tail)`, where an overall ten-minute deadline would have killed it. An exit code of 3 still produces the existing message with the exit code and the tail, because only a null code takes the new branch.

The limit counts complete lines, since that is what the output events deliver. A progress bar redrawn without a newline may therefore look like silence. I say this in the property's documentation so that callers choose a value with room in it. I do not try to read raw characters instead, because that would replace the whole output path for a cosmetic case.

Tests should pin that the property starts as null, accepts null and a positive value, and throws `ArgumentOutOfRangeException` for zero, a negative value and one above the maximum. The stall behaviour itself sits in private methods that start real programs and use a fixed address, so covering it would need a seam that I am not introducing here. Until then it is worth checking by hand with a script that sleeps, one that exits while a child keeps its output open, and a caller that cancels during a stall.

@@ -4,7 +4,8 @@
  * PowerShell, and configuring and verifying go through OpenClawSetupService. The gateway URL given
  * to ConfigureAsync is kept in the instance and reused by VerifyAsync, so verification should
  * follow configuration on the same instance. Update reruns the install, and a managed Git
- * environment, when set, is layered onto the installer's environment.
+ * environment, when set, is layered onto the installer's environment. An optional idle limit, off
+ * by default, ends a download or an installer run that has gone silent.
  */
 using System.Diagnostics;
 using NorvaNo.Bootstrap.Core.Agents.Releases;
@@ -41,6 +42,13 @@
     /// </summary>
     private string _gatewayUrl = OpenClawService.GetDefaultGatewayUrl();
 
+    /// <summary>
+    /// The longest delay every CancellationTokenSource timer accepts.
+    /// </summary>
+    private static readonly TimeSpan MaxIdleTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    private TimeSpan? _installerIdleTimeout;
+
     public OpenClawAgentInstaller(OpenClawSetupService setup)
     {
         _setup = setup ?? throw new ArgumentNullException(nameof(setup));
@@ -51,6 +59,25 @@
     public string MinimumRuntimeVersion => MinRuntimeVersion;
 
     public AgentReleaseSelection? LastReleaseSelection => null;
+
+    /// <summary>
+    /// How long the script download may send no data, or the running installer print no complete
+    /// line, before an install or update is stopped and reported as failed. Null, the default,
+    /// sets no such limit. Package installs can be quiet for minutes, so leave room.
+    /// </summary>
+    public TimeSpan? InstallerIdleTimeout
+    {
+        get => _installerIdleTimeout;
+        set
+        {
+            if (value is { } limit && (limit <= TimeSpan.Zero || limit > MaxIdleTimeout))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), limit, "The idle timeout must be positive and at most " + MaxIdleTimeout + ".");
+            }
+
+            _installerIdleTimeout = value;
+        }
+    }
 
     public string GetDefaultGatewayUrl() => OpenClawService.GetDefaultGatewayUrl();
 
@@ -93,13 +120,11 @@
         {
             var url = windows ? InstallerUrlWindows : InstallerUrlUnix;
             onOutput?.Invoke($"Downloading OpenClaw installer from {url}...");
-            // The using block closes the downloaded file before the interpreter opens it.
-            using (var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
-            {
-                response.EnsureSuccessStatusCode();
-                await using var source = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-                await using var destination = File.Create(installerPath);
-                await source.CopyToAsync(destination, ct).ConfigureAwait(false);
+            // Read once, so both phases and the messages use the same limit.
+            var idleTimeout = InstallerIdleTimeout;
+            if (!await DownloadInstallerAsync(url, installerPath, idleTimeout, ct).ConfigureAwait(false))
+            {
+                return (false, $"Install failed: the installer download sent nothing for {idleTimeout:c}.");
             }
 
             onOutput?.Invoke("Official OpenClaw installer downloaded.");
@@ -111,11 +136,16 @@
                 : ("/bin/bash", new[] { installerPath });
             onOutput?.Invoke("Running official OpenClaw installer: " + executable + " " + string.Join(" ", arguments));
 
-            var (exitCode, tail) = await RunInstallerAsync(executable, arguments, BuildInstallerEnvironment(windows), onOutput, ct).ConfigureAwait(false);
+            var (exitCode, tail) = await RunInstallerAsync(executable, arguments, BuildInstallerEnvironment(windows), idleTimeout, onOutput, ct).ConfigureAwait(false);
             // Both refreshes run whatever the exit code, so later detection and version reads see
-            // the state the installer left.
+            // the state the installer left, even when it was stopped halfway.
             OpenClawService.RefreshEnvironment();
             OpenClawSchemaCache.Invalidate();
+            if (exitCode is null)
+            {
+                return (false, $"Install failed: the installer printed nothing for {idleTimeout:c} and was stopped.\n{tail}");
+            }
+
             return exitCode == 0
                 ? (true, tail)
                 : (false, $"OpenClaw install failed (exit {exitCode}).\n{tail}");
@@ -178,10 +208,44 @@
         return _managedGitEnvironment is null ? environment : _managedGitEnvironment.ApplyTo(environment);
     }
 
-    private static async Task<(int ExitCode, string Tail)> RunInstallerAsync(
+    /// <summary>
+    /// Saves the script to the given path; false means the download was silent for too long.
+    /// </summary>
+    private static async Task<bool> DownloadInstallerAsync(string url, string installerPath, TimeSpan? idleTimeout, CancellationToken ct)
+    {
+        using var idle = new IdleWatch(idleTimeout, ct);
+        try
+        {
+            // The file is closed when this method returns, before the interpreter opens it.
+            using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, idle.Token).ConfigureAwait(false);
+            response.EnsureSuccessStatusCode();
+            idle.Touch();
+            await using var source = await response.Content.ReadAsStreamAsync(idle.Token).ConfigureAwait(false);
+            await using var destination = File.Create(installerPath);
+            var buffer = new byte[81920];
+            int read;
+            while ((read = await source.ReadAsync(buffer.AsMemory(), idle.Token).ConfigureAwait(false)) > 0)
+            {
+                idle.Touch();
+                await destination.WriteAsync(buffer.AsMemory(0, read), idle.Token).ConfigureAwait(false);
+            }
+
+            return true;
+        }
+        catch (OperationCanceledException) when (idle.Expired)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the installer; a null exit code means it was stopped for being silent too long.
+    /// </summary>
+    private static async Task<(int? ExitCode, string Tail)> RunInstallerAsync(
         string executable,
         IReadOnlyList<string> arguments,
         IReadOnlyDictionary<string, string> environment,
+        TimeSpan? idleTimeout,
         Action<string>? onOutput,
         CancellationToken ct)
     {
@@ -210,9 +274,11 @@
         // Only the last 200 lines are kept; the stdout and stderr handlers can run on different
         // threads, so the queue is locked.
         var tail = new Queue<string>();
+        using var idle = new IdleWatch(idleTimeout, ct);
         void OnLine(object? _, DataReceivedEventArgs e)
         {
             if (e.Data is null) return;
+            idle.Touch();
             lock (tail)
             {
                 tail.Enqueue(e.Data);
@@ -229,22 +295,65 @@
         process.StandardInput.Close();
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
+        var stalled = false;
         try
         {
-            await process.WaitForExitAsync(ct).ConfigureAwait(false);
+            await process.WaitForExitAsync(idle.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (idle.Expired && process.HasExited)
+        {
+            // The installer is done and only a child it left behind still holds the output open,
+            // so its own exit code counts.
         }
         catch (OperationCanceledException)
         {
-            // On cancellation the whole process tree is killed; an InvalidOperationException from
-            // Kill is ignored and the cancellation is rethrown.
+            // On cancellation or a stall the whole process tree is killed; an
+            // InvalidOperationException from Kill is ignored. Only a cancellation is rethrown.
             try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
-            throw;
+            if (!idle.Expired) throw;
+            stalled = true;
         }
 
         lock (tail)
         {
-            // The lock waits for any handler that is still adding a line.
-            return (process.ExitCode, string.Join("\n", tail));
-        }
+            // The lock waits for any handler that is still adding a line. A killed process may not
+            // have an exit code yet, so none is read after a stall.
+            return (stalled ? (int?)null : process.ExitCode, string.Join("\n", tail));
+        }
+    }
+
+    /// <summary>
+    /// Cancels its token when nothing calls Touch for the given limit, or when the caller cancels.
+    /// Without a limit it only passes the caller's token through.
+    /// </summary>
+    private sealed class IdleWatch : IDisposable
+    {
+        private readonly TimeSpan _limit;
+        private readonly CancellationToken _caller;
+        private readonly CancellationTokenSource? _source;
+
+        public IdleWatch(TimeSpan? limit, CancellationToken caller)
+        {
+            _caller = caller;
+            if (limit is { } value)
+            {
+                _limit = value;
+                _source = CancellationTokenSource.CreateLinkedTokenSource(caller);
+                _source.CancelAfter(value);
+            }
+        }
+
+        public CancellationToken Token => _source?.Token ?? _caller;
+
+        /// <summary>True when the limit ran out; a cancellation by the caller takes precedence.</summary>
+        public bool Expired => _source is { IsCancellationRequested: true } && !_caller.IsCancellationRequested;
+
+        public void Touch()
+        {
+            // An output line can still arrive after the watch is disposed; it no longer matters.
+            try { _source?.CancelAfter(_limit); } catch (ObjectDisposedException) { }
+        }
+
+        public void Dispose() => _source?.Dispose();
     }
 }
